Binding the provisional sum list takes more work per row than it needs. Every node with children triggers a walk through its siblings, so long lists cost quadratic time, and leaf amounts are written twice. Make binding cheaper, with the resulting rows unchanged.

For each node with children, the present lines scan `m_Node.ParentNode.Nodes` from position 0 until they meet `m_Node`, store the position in `m_nBiaoju`, and then read `BH` from `m_Node.ParentNode.Nodes[m_nBiaoju]`. That lookup only leads back to the node already in hand. With n siblings that all have children, the comparisons add up to n(n+1)/2, so 200 of them cost 20,100 comparisons, each with fresh `ParentNode` and indexer reads, just to reach 200 known nodes.

Asking `m_Node` for its own `BH` text gives the same answer with no search. Take a third sibling whose `BH` is "3": today the loop compares positions 0, 1 and 2, sets `m_nBiaoju` to 2 and reads "3" from that position; afterwards "3" comes straight from the node. If its `BH` is empty, both forms yield "" and take the same numbering branch. I could use an index lookup on the collection instead, but that would probably still be a linear search, and the position serves no purpose beyond this read. The fallback to position 0 would matter only if a node were missing from its own parent's children, which a consistent tree does not allow. The comment that speaks of the sibling has to speak of the node instead.

The amount has a smaller cost of the same sort. Every row first gets a formatted zero in `JeCacl`, and the comment there says that leaves overwrite it. For a leaf with `DJ` 12.5 and `GCL` 4, the zero is formatted and stored, then replaced by 50.00. Choosing by `HasChildren` means that leaf only ever stores 50.00, while a node with children still stores zero through the same `JeFormat`. The zero has to stay for those nodes, since the leaf calculation does not run for them.

A test should bind a tree with several parent siblings, some with a `BH` and some without, plus leaves with filled and empty `DJ` and `GCL`. It should pin the sort codes, the `BH` values and the `JeCacl` text of each row, including the formatted zero on nodes with children. The sort code and `BH` assignments themselves need no change. One thing to check is that nodes reaching the first branch always have a parent, because the present scan already depends on that; I expect they do.

@@ -87,24 +87,10 @@
                 DataRow dr = CurrentTable.NewRow();
                 if (m_Node.HasChildren)
                 {
-                    int m_int = 0;
-                    int m_nBiaoju = 0;
-                    // Finds this node's position among its parent's children; if the loop finds no
-                    // match the position stays 0, so the first sibling is used.
-                    while (m_int < m_Node.ParentNode.Nodes.Count)
-                    {
-                        if (m_Node.ParentNode.Nodes[m_int] == m_Node)
-                        {
-                            m_nBiaoju = m_int;
-                            break;
-                        }
-                        m_int = m_int + 1;
-
-                    }
-                    // An empty BH on the sibling means no number has been assigned yet: top-level
+                    // An empty BH on the node means no number has been assigned yet: top-level
                     // items number on from startint, and nested ones start at parent number plus
                     // ".1".
-                    if (m_Node.ParentNode.Nodes[m_nBiaoju].GetDisplayText("BH") == "")
+                    if (m_Node.GetDisplayText("BH") == "")
                     {
                         if (nlevel == 0)
                         {
@@ -185,10 +171,10 @@
                     }
                     SetNodeValue_Ex(m_Node, dr, count, 1);
                 }
-                // Every row starts with an amount of zero in the configured amount format; only
-                // leaves overwrite it below.
-                dr["JeCacl"] = string.Format(ParentExpansion.Factory.JeFormat, 0.00M);
-                if (!m_Node.HasChildren)
+                // Nodes with children get a zero amount in the configured format; leaves get their own.
+                if (m_Node.HasChildren)
+                    dr["JeCacl"] = string.Format(ParentExpansion.Factory.JeFormat, 0.00M);
+                else
                 {
                     // Empty unit price or quantity is set to 0 first, so the decimal casts below
                     // work on a value; for example, DJ 12.5 and GCL 4 give 50.00.
